The three-button dialog can only be answered by tapping one of its buttons. Pressing Escape, or the Android back button that arrives as Escape, does nothing while it is open, so a player who instinctively presses back to dismiss it is stuck until they tap. Designers should be able to choose, per dialog prefab in the inspector, which of the three buttons the back key presses (typically the "cancel" or "resume" one). Pressing it should run that button's callback and close the dialog. Dialogs that are not configured must behave exactly as they do now.

Right now the dialog's only inputs are the three tk2dUIItem click events. OnEnable subscribes ButtonOneClicked, ButtonTwoClicked and ButtonThreeClicked, and OnDisable unsubscribes them. Each handler runs its stored callback, if there is one, and then calls ModalDialogManager.Instance.CloseDialog(). Nothing in the class looks at the keyboard. On Android the hardware back button is delivered to Unity as KeyCode.Escape, so a modal dialog that ignores Escape ignores the back button too. That is the gap: the most common way to dismiss a modal on a phone has no effect.

The choice of which button counts as "back" belongs to each use of the dialog. The AR HUD shows this dialog when its pause button is clicked, and there the right answer is probably the "resume" button. Another screen might want "cancel". DialogDataThreeButtons lives elsewhere and is filled by callers, so I keep this change inside the dialog class. I expose the choice as a public inspector field on the component. Each prefab can then set it, and no caller of SetData or ShowDialog has to change.

I model the field as a small nested enum, BackKeyAction, with None, ButtonOne, ButtonTwo and ButtonThree, rather than an int index. An enum shows up as a readable dropdown in the inspector, offers no out-of-range values in that dropdown, and gives None a clear meaning. The default is None. That matters because every existing prefab deserialises the new field with its default, so existing dialogs keep ignoring Escape exactly as today unless someone opts in.

For the key check I add an Update method. Unity only calls Update while the behaviour is enabled, which is the same window in which the click handlers are attached. A disabled or hidden dialog therefore ignores the key just as it ignores clicks, and the existing header comment's promise carries over naturally. Update returns immediately when backKeyAction is None, so unconfigured dialogs pay only an enum comparison per frame. Otherwise it asks Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true for one frame only, so holding the key fires once rather than every frame.

When the key is seen, a helper called PressBackKeyButton chooses the button. It calls the existing ButtonOneClicked, ButtonTwoClicked or ButtonThreeClicked directly. I reuse those handlers instead of copying their bodies so the back key cannot drift from a real click. The callback runs first, then CloseDialog, in the same order and with the same null check as a tap.

Before pressing, the helper checks gameObject.activeInHierarchy on the mapped button. If a prefab or a caller has switched that button's object off, the user cannot tap it, and the back key should not reach it either. It would be odd for Escape to trigger an action that is not on screen. In that case the key does nothing, which matches today's behaviour.

Two examples. Take a prefab with backKeyAction set to ButtonTwo and SetData given data whose buttonTwoClicked resumes the game. Pressing Escape today does nothing and the dialog stays up. With the new lines, Update sees GetKeyDown(KeyCode.Escape), PressBackKeyButton reaches the ButtonTwo case, buttonTwo is active, and ButtonTwoClicked runs the resume callback and then CloseDialog. Take the same dialog with backKeyAction left at None. Update returns at its first check, and Escape does nothing, exactly as now.

One risk is DialogBase. Start is declared protected virtual here and OnDestroy is an override, so the base class probably has its own lifecycle methods. If it also declared an Update, a plain Update here would hide it, and Unity would only call the derived one. I believe DialogBase probably has no Update, but that still has to be checked before merging. If it does have one, this Update should become an override that calls the base. Another point to check is whether ModalDialogManager itself reacts to Escape. If it did, enabling backKeyAction could close two things in one frame. From its use here, where it is only asked to CloseDialog, it probably does not.

Stacked dialogs deserve a thought too. Each enabled DialogThreeButtons with a mapping would react to the same Escape press. ModalDialogManager appears to hold one current dialog, since CloseDialog takes no argument, so probably only one is enabled at a time. I leave that assumption in place and do not add any cross-dialog coordination. The header comment gains a sentence describing the back key and its default, so it stays accurate.

A test should pin down four things. With None, an Escape press invokes no callback and no CloseDialog. With each of the three mappings, exactly the matching stored callback runs once, followed by one CloseDialog. With the mapped button's object inactive, nothing runs. A dialog that is disabled does not respond to Escape at all. Because the helper routes through the existing click handlers, a null callback for the mapped button should still close the dialog, and the test can assert that too.

@@ -3,7 +3,9 @@
  * DialogDataThreeButtons passed to SetData. Click handlers are attached while the object is
  * enabled and detached when it is disabled, so a hidden dialog ignores clicks. Each click first
  * runs the callback stored for that button, if there is one, and then asks ModalDialogManager to
- * close the current dialog.
+ * close the current dialog. The Escape key, which is also the Android back button, can be mapped
+ * in the inspector to one of the buttons through backKeyAction; it then acts exactly like a click
+ * on that button. By default it is mapped to none, so the key is ignored.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,20 @@
     public tk2dUIItem buttonTwo;
     public tk2dUIItem buttonThree;
     public tk2dTextMesh dialogTextMesh;
+
+    /// <summary>
+    /// Which button the Escape key (the back button on Android) presses while the dialog is
+    /// enabled. None leaves the key ignored, as before.
+    /// </summary>
+    public enum BackKeyAction
+    {
+        None,
+        ButtonOne,
+        ButtonTwo,
+        ButtonThree
+    }
+
+    public BackKeyAction backKeyAction = BackKeyAction.None;
 	
 	private event EventManager.VoidDelegate mOnButtonOneClicked;
 	private event EventManager.VoidDelegate mOnButtonTwoClicked;
@@ -35,6 +51,19 @@
         buttonOne.OnClick -= ButtonOneClicked;
         buttonTwo.OnClick -= ButtonTwoClicked;
         buttonThree.OnClick -= ButtonThreeClicked;
+    }
+
+    /// <summary>
+    /// Runs only while the object is enabled, the same window in which clicks are handled, so a
+    /// hidden dialog ignores the key just as it ignores clicks.
+    /// </summary>
+    void Update()
+    {
+        if (backKeyAction == BackKeyAction.None)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            PressBackKeyButton();
     }
 	
     protected virtual void Start()
@@ -99,6 +128,29 @@
 	}
 
     /// <summary>
+    /// Presses the button chosen by backKeyAction. A button whose object is inactive is left
+    /// alone, since the user cannot click it either.
+    /// </summary>
+    void PressBackKeyButton()
+    {
+        switch (backKeyAction)
+        {
+            case BackKeyAction.ButtonOne:
+                if (buttonOne.gameObject.activeInHierarchy)
+                    ButtonOneClicked();
+                break;
+            case BackKeyAction.ButtonTwo:
+                if (buttonTwo.gameObject.activeInHierarchy)
+                    ButtonTwoClicked();
+                break;
+            case BackKeyAction.ButtonThree:
+                if (buttonThree.gameObject.activeInHierarchy)
+                    ButtonThreeClicked();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Drops the stored callbacks so the destroyed dialog no longer holds the objects they point
     /// to.
     /// </summary>
